The FTP target assumes the configured upload directory already exists on the server. If it doesn't, Start still reports success, and every segment and playlist upload then fails. Those failures only appear in the log, so the stream quietly publishes nothing.

The folder-creation logic for relative files only builds folders below the upload directory, never the directory itself. The Test button just reports the directory as missing.

Wanted:
- Starting a stream creates a missing upload directory.
- If the directory cannot be created, Start fails with a clear reason instead of succeeding.
- The Test button offers to create a missing directory on the spot.

Today Start reads the directory setting and adds a trailing separator when the value starts with one. It then connects and returns true as soon as Connect succeeds. Nothing checks that the directory is there. PublishSegment builds its destination as uploadDirectory plus the file name, and PublishM3U8 does the same with the playlist name. Both assume the folder exists. PublishFile does create parent folders, but its loop stops once a candidate is no longer longer than uploadDirectory, so the upload directory itself is never created.

Take a setting of "/var/www/example.com/hls" on a server where that folder does not exist yet. Start turns it into "/var/www/example.com/hls/", connects and returns true. PublishSegment on "C:\tmp\seg5.ts" then targets "/var/www/example.com/hls/seg5.ts". OpenWrite fails, the catch logs "Error uploading segment", and the method returns 0 bytes. PublishM3U8 has no try block, so its failure goes to the caller. Either way the stream looks started while nothing reaches the server.

The fix belongs in Start, right after a fresh connection is made, because that is the one place where uploadDirectory is set and a connection is opened. After Connect, if uploadDirectory is non-empty and DirectoryExists reports false, I create it. With the example setting, the new Start creates "/var/www/example.com/hls/" and returns true, and the later segment upload lands normally. If creation fails, I disconnect (ignoring disconnect errors, as AsyncStop does) and set ftp back to null. I then return false with a reason that starts "Connected, but unable to create upload directory:". Leaving ftp null keeps the existing rule that the next Start or PublishFile tries again from scratch and rereads the settings.

I considered creating the directory lazily from the publish methods instead. PublishFile already has a folder walk that could start one level higher. But PublishSegment and PublishM3U8 would each need their own check, and the check would run on every upload. Failures there are also only logged, which is the silence I want to end. Doing it once in Start turns a misconfigured directory into a visible start failure rather than a stream of log lines.

An empty directory setting means uploading into the login folder. Asking whether "" exists is pointless, so the check is skipped when uploadDirectory has length 0. A value without a leading separator is left unchanged by the existing normalisation. It is then checked and created relative to the login folder, which matches how uploads already treat it. The check runs only inside the ftp == null branch, so a reused connection is not checked again. That is acceptable, because that connection already passed the check when it was made.

The creation itself goes into a small private helper that takes the client and the path. Both Start, with the field, and the Test button, with its local client, need it. The helper calls CreateDirectory the same way PublishFile already does. The library's single-argument form probably creates missing parents as well. Afterwards the helper checks DirectoryExists again and throws an IOException naming the path if the folder still is not there. This covers servers that accept the command without actually creating anything, so Start's catch gets one uniform failure to report.

In the Test button, the branch where DirectoryExists returns false currently disconnects and shows "Test Failed". Instead I restore the default cursor and ask with a Yes/No box whether to create the directory, showing the typed path. On No, it disconnects and shows the same failure message as before, so declining behaves as today. On Yes, it shows the wait cursor again, calls the helper, disconnects and reports "Test Passed" with a message saying the directory was created. If the helper throws, the existing catch below already disconnects, clears the local client, restores the cursor and shows the failure with the exception message. That keeps the rule stated in the comment that the connection is closed before every return after a successful connect.

The Test button still checks the path exactly as typed, without the trailing separator that Start adds. Creating "/hls" or "/hls/" gives the same folder, so the two places agree on what ends up on the server.

The class header comment describes what Start does, so it has to mention the directory creation. The summary on Start should say that a new connection also ensures the directory and that a failure there returns false. PublishFile's comment about stopping at "/hls" stays true, and that folder is now guaranteed by Start.

For tests, the existing start with "/hls/" should still return true and report "/hls/" from GetM3U8Path, whether the folder existed beforehand or not. A new case should point the directory setting at a missing path and check three things: Start returns true, the directory exists on the server afterwards, and a PublishSegment into it returns the file's byte count. Another case should make creation impossible, for example by using a path under a folder the account cannot write to. It should check that Start returns false with the new reason, and that a later Start retries rather than reusing a half-set-up connection.

@@ -1,7 +1,8 @@
 /*
  * Serves as both the settings panel for an FTP upload target and the target itself. The panel's
  * fields load from and save to SettingsHelper under fixed XPaths. The streaming side reads the
- * same settings in Start and opens one shared FtpClient. PublishM3U8, PublishFile and
+ * same settings in Start, opens one shared FtpClient and creates the upload directory if it is
+ * missing. PublishM3U8, PublishFile and
  * PublishSegment upload through that client, and ExpireSegment deletes segments through it. Stop
  * hands disconnection to a background task that the next Start waits on. Uploaded segments are
  * registered with TempFileManager under a key that joins streamID and the remote path, so
@@ -74,6 +75,19 @@
         }
 
         /// <summary>
+        /// Creates a remote folder, and its parents where the server allows it, then checks that it
+        /// now exists. Any failure surfaces as an exception for the caller to report.
+        /// </summary>
+        private void CreateRemoteDirectory(FtpClient client, string directory)
+        {
+            client.CreateDirectory(directory);
+            if (client.DirectoryExists(directory) == false)
+            {
+                throw new IOException("Unable to create directory: " + directory);
+            }
+        }
+
+        /// <summary>
         /// Writes the five boxes back under the same XPaths that Load and Start read. The port is
         /// stored as its decimal text, for example "21".
         /// </summary>
@@ -139,11 +153,24 @@
                 // Start adds.
                 if (ftp.DirectoryExists(textBoxDirectory.Text)==false)
                 {
-                    // The connection is closed before every return after a successful connect.
+                    Cursor = Cursors.Default;
+                    DialogResult answer = MessageBox.Show("Successfully connected, but unable to locate specified directory on host:\r\n\r\n" + textBoxDirectory.Text + "\r\n\r\nCreate it now?", "Directory Missing", MessageBoxButtons.YesNo);
+                    if (answer != DialogResult.Yes)
+                    {
+                        // The connection is closed before every return after a successful connect.
+                        ftp.Disconnect();
+                        ftp = null;
+                        MessageBox.Show("Successfully connected, but unable to locate specified directory on host:\r\n\r\n", "Test Failed");
+                        return;
+                    }
+
+                    // A failed create throws into the catch below, which disconnects and reports it.
+                    Cursor = Cursors.WaitCursor;
+                    CreateRemoteDirectory(ftp, textBoxDirectory.Text);
                     ftp.Disconnect();
                     ftp = null;
                     Cursor = Cursors.Default;
-                    MessageBox.Show("Successfully connected, but unable to locate specified directory on host:\r\n\r\n", "Test Failed");
+                    MessageBox.Show("Successfully connected, and created the directory.", "Test Passed");
                     return;
                 }
             }
@@ -164,7 +191,8 @@
         /// <summary>
         /// Waits for the cleanup of an earlier Stop, which ends by disconnecting. An existing
         /// connection is then reused as is, and settings are read only when none exists. streamID
-        /// is stored either way.
+        /// is stored either way. A new connection also creates a missing upload directory; if that
+        /// fails the connection is dropped and false is returned with the reason.
         /// </summary>
         public bool Start(string streamID, out string reason)
         {
@@ -203,6 +231,30 @@
                     // Leaving ftp null lets the next Start or PublishFile try to connect again.
                     ftp = null;
                     reason = "Unable to connect to host:\r\n\r\nnMessage: " + ex.Message;
+                    return false;
+                }
+
+                // An empty directory means the login folder, which always exists.
+                try
+                {
+                    if (this.uploadDirectory.Length > 0 && ftp.DirectoryExists(this.uploadDirectory) == false)
+                    {
+                        Logger.Debug("Creating upload directory: " + this.uploadDirectory);
+                        CreateRemoteDirectory(ftp, this.uploadDirectory);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Dropping the connection lets the next Start reconnect and try again.
+                    try
+                    {
+                        ftp.Disconnect();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    ftp = null;
+                    reason = "Connected, but unable to create upload directory:\r\n\r\nMessage: " + ex.Message;
                     return false;
                 }
             }
